When the WMI query for Win32_ComputerSystemProduct fails, ProductInfo.Compile passes on the raw ManagementException. Its message, such as "Access denied" or "Invalid class", does not say which class or property was being read. A property the class does not have on a given system also throws, although the code's own comment claims absent values become null. If reading a property fails, that instance is not disposed either. Failures should name the class, the property where there is one, and the WMI status, with the original exception kept as the inner exception. Missing properties should simply count as empty.

Compile opens a ManagementClass for Win32_ComputerSystemProduct and enumerates its instances. It runs each instance through Import, disposes it, scores it and keeps the best one. Nothing in that path catches anything. Any ManagementException raised by the query, by the enumeration or by the indexer reads in Import goes unchanged to whoever called Compile. As far as I know the program, DeviceInfo calls Compile directly whenever CompileProductInfo is set, so a WMI failure there ends up somewhere higher in the program. The message then reads like "Invalid class" or "Access denied". Nothing tells the reader that product information was being collected, or which property was involved.

There is a second gap, in Import. The comment above it says 'as string' turns absent or non-string WMI values into null. That is only half true. A property that exists but holds null or a non-string value does become null. A property the class does not define on the running system makes the ManagementBaseObject indexer throw a ManagementException with status NotFound. The cast never runs. So one missing optional property aborts the whole group, when the scoring logic was clearly built to tolerate missing values.

The third gap is small but real. product.Dispose() runs after Import returns. If Import throws, that instance is never disposed. Only the surrounding using blocks clean up the collection and the class.

Wrapping at a single point is the obvious approach, but the Compile body sits inside two nested using blocks. Putting a try around all of it would re-indent the whole method. I move the existing body unchanged into a private CompileInstances, with the class name now taken from a new constant. Compile becomes a thin wrapper that calls it and converts a raw ManagementException into one whose message names the class and the status code. The public signature and the return values stay as they are. I keep the exception type ManagementException, and its three public constructors make that possible. Anyone who already catches ManagementException around Compile still catches it. Switching to InvalidOperationException would quietly break such handlers.

Property-level failures should say which property failed, so Import reads through a new ReadString helper. ReadString catches ManagementException filtered on ManagementStatus.NotFound and returns null, which matches what the comment always promised. Any other ManagementException is rethrown with the text "Win32_ComputerSystemProduct.<property>". Both kinds of message are built by one ReadFailure method, so they share the form "<source> konnte nicht gelesen werden (<status>): <original message>". The original exception is always the InnerException. The outer catch has a filter: it skips exceptions whose InnerException is already a ManagementException, so a property failure is not wrapped a second time. Raw WMI exceptions probably never carry an inner ManagementException, so the filter separates the two cases cleanly. It is worth checking that once on a real failure.

The Dispose call moves into a finally around Import, so the instance is released even when ReadString throws. On success nothing changes: Import still runs first, then Dispose, then the scoring.

Two examples show the difference. Suppose enumerating the collection fails with status InvalidClass and message M. Today the caller gets that exception with message M. After the change it gets a ManagementException whose message is "Win32_ComputerSystemProduct konnte nicht gelesen werden (InvalidClass): M", with the original as InnerException. Now suppose an instance lacks the UUID property. Today the indexer throws NotFound and Compile returns nothing. After the change UUID is null, and the instance scores at most 2. If no earlier instance scores as high and no later one scores higher, it still becomes primary, and its identification string ends in "<null>" through TSN. An access failure on UUID would surface as "Win32_ComputerSystemProduct.UUID konnte nicht gelesen werden (AccessDenied): ...".

One thing a caller can notice: the ErrorCode on the outer exception is no longer the WMI status. That status now appears in the message text and on InnerException.ErrorCode. I document this in an exception tag on Compile and in the file's header comment. The header comment also gets a sentence about missing properties. The Import comment is reworded so it describes ReadString accurately.

Edge cases. A failing property read now propagates out of the object initializer in Import, through the finally, and then through the using blocks, which still dispose the collection and the class. The zero-instance path still returns an uninitialized ProductInfo without throwing. Only ManagementException is caught, so COM or access exceptions of other types behave exactly as before. The two catch clauses in ReadString are legal because the first has a filter, and exception filters fit the C# level the file already uses for expression-bodied members.

A test should pin down four things. First, a stubbed object whose indexer throws NotFound for "UUID" yields a ProductInfo with UUID null and the other values intact. Second, an AccessDenied on a property produces a message containing "Win32_ComputerSystemProduct.UUID" and "AccessDenied", with the original as InnerException, and is not wrapped twice. Third, a query-level failure produces a message that starts with the class name. Fourth, a successful run still returns the same primary instance and the same ExcessInstances as before.

@@ -3,6 +3,9 @@
  * identifying values as the group's representative, with any others attached as ExcessInstances.
  * Only that instance is marked initialized, and its identification is built from Name and UUID.
  * Vendor, Version and IdentifyingNumber are shown only by ToString.
+ * Properties the class does not define on the running system are read as null. Other WMI
+ * failures are rethrown as ManagementException naming the class, the property if any, and the
+ * status; the original exception is kept as InnerException.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -52,12 +55,34 @@
 
 		#region Erstellung
 		/// <summary>
+		/// Name der abgefragten WMI-Klasse, auch für Fehlermeldungen
+		/// </summary>
+		private const string className = "Win32_ComputerSystemProduct";
+		/// <summary>
 		/// Erstellt Produktinformationen
 		/// </summary>
 		/// <returns>Produktinformationen</returns>
+		/// <exception cref="ManagementException">Die WMI-Abfrage oder das Lesen einer Eigenschaft ist fehlgeschlagen;
+		/// die Meldung nennt Klasse, ggf. Eigenschaft und Status, die ursprüngliche Ausnahme steht in InnerException.</exception>
 		public static ProductInfo Compile()
 		{
-			using (ManagementClass productClass = new ManagementClass("Win32_ComputerSystemProduct"))
+			try
+			{
+				return CompileInstances();
+			}
+			// Ausnahmen aus ReadString tragen ihren Zusammenhang bereits und werden nicht erneut verpackt.
+			catch (ManagementException ex) when (!(ex.InnerException is ManagementException))
+			{
+				throw ReadFailure(className, ex);
+			}
+		}
+		/// <summary>
+		/// Fragt alle Instanzen ab und wählt die primäre aus
+		/// </summary>
+		/// <returns>Produktinformationen</returns>
+		private static ProductInfo CompileInstances()
+		{
+			using (ManagementClass productClass = new ManagementClass(className))
 				using (ManagementObjectCollection allProducts = productClass.GetInstances())
 				{
 					// With no instances an uninitialized object is returned, so its Id is empty.
@@ -71,8 +96,16 @@
 					int maxIDs = -1;
 					foreach (ManagementBaseObject product in allProducts)
 					{
-						ProductInfo newProduct = Import(product);
-						product.Dispose();
+						ProductInfo newProduct;
+						// Die Instanz wird auch dann freigegeben, wenn das Lesen einer Eigenschaft scheitert.
+						try
+						{
+							newProduct = Import(product);
+						}
+						finally
+						{
+							product.Dispose();
+						}
 						// Scores an instance by how many of IdentifyingNumber, Name and UUID are
 						// non-null, from 0 to 3.
 						int productIDs = 0;
@@ -142,17 +175,41 @@
 
 		#region Hilfsprozeduren
 		/// <summary>
-		/// 'as string' turns absent or non-string WMI values into null, which also lowers the
-		/// instance's score in Compile.
+		/// Reads the five properties through ReadString, so absent or non-string WMI values
+		/// become null, which also lowers the instance's score in Compile.
 		/// </summary>
 		private static ProductInfo Import(ManagementBaseObject product) => new ProductInfo
 		{
-			Vendor = product["Vendor"] as string,
-			Version = product["Version"] as string,
-			IdentifyingNumber = product["IdentifyingNumber"] as string,
-			Name = product["Name"] as string,
-			UUID = product["UUID"] as string
+			Vendor = ReadString(product, "Vendor"),
+			Version = ReadString(product, "Version"),
+			IdentifyingNumber = ReadString(product, "IdentifyingNumber"),
+			Name = ReadString(product, "Name"),
+			UUID = ReadString(product, "UUID")
 		};
+		/// <summary>
+		/// Liest eine Zeichenketten-Eigenschaft. Eine Eigenschaft, die die Klasse auf diesem System
+		/// nicht kennt, ergibt null wie ein leerer Wert; andere Fehler werden mit Eigenschaftsname gemeldet.
+		/// </summary>
+		private static string ReadString(ManagementBaseObject product, string property)
+		{
+			try
+			{
+				return product[property] as string;
+			}
+			catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.NotFound)
+			{
+				return null;
+			}
+			catch (ManagementException ex)
+			{
+				throw ReadFailure(className + "." + property, ex);
+			}
+		}
+		/// <summary>
+		/// Verpackt einen WMI-Fehler mit der betroffenen Klasse bzw. Eigenschaft und dem Statuscode
+		/// </summary>
+		private static ManagementException ReadFailure(string source, ManagementException ex) =>
+			new ManagementException(source + " konnte nicht gelesen werden (" + ex.ErrorCode + "): " + ex.Message, ex);
 		#endregion
 	}
 }
